A connection event cause says where a connect or disconnect came from, but not whether the user directly asked for it. Any code that needs to treat a deliberate click differently from something like an automatic reconnect has to keep its own list of causes, and such lists drift apart. Let callers ask a cause this directly, with existing names, values and descriptions unchanged.

The enum represents the possible causes of a connection or disconnection event, and that is all it does. Each cause is a bare value; the last one, ConnectDisconnectFromNotificationButton, carries a Description text and an EnumMember attribute, and neither says whether a person asked for the change. The names don't settle it either: the prefixes Connect, Disconnect and ConnectDisconnect give a direction, not an origin. A caller who wants the distinction has to write out its own set of members, and that set goes stale whenever a cause is added.

The knowledge belongs beside the enum, so I want an extension method in the same namespace that answers one yes or no question. A custom attribute on every member would also work, but it needs reflection to read and touches every entry for a single bit of information. Renumbering the values into ranges or flags is out of the question, because the numbers and names may well be stored or sent somewhere. A plain switch keeps the enum's members exactly as they are and is easy to review.

The delicate part is the definition. I take "explicit request" to mean that the user operated a control whose purpose is to change the connection: the connect and disconnect buttons, cancelling a connection attempt, the server list, the system tray, the jump list and the notification button. Logging out, exiting the app and starting it are user actions too, but there the connection change is only a consequence, so they answer false together with boot, reconnect, unknown Wi-Fi and a remote disconnect. That line can be argued over, so the method's comment has to spell it out; otherwise somebody will read false as "the user did nothing".

Today, given ConnectDisconnectFromNotificationButton, which is 13, or ConnectOnDisconnect, the type offers nothing beyond the value itself. With the method, the first gives true and the second gives false. A number outside the defined range, say 14 cast to the enum, falls into the default branch and also gives false. I prefer that to throwing: a cause nobody recognises shouldn't be credited to the user, and a classification helper shouldn't break whatever is handling the event. The price is that a future user-facing cause answers false until it is added to the switch, so a remark on the enum should point whoever extends it to the method.

A test should pin the answer for every defined member rather than a sample, with logout, app exit and app start included on purpose, since those are the ones most likely to be reclassified by accident. It should also cover an undefined value. Nothing else has to change for existing callers, because the method is purely additive. I still need to check that the namespace has no class with the same name as the one holding the method.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents the possible causes for a VelneLor connection or disconnection event.
     /// </summary>
+    /// <remarks>
+    /// When adding a cause that stands for a direct request by the user, also add it to
+    /// <see cref="FenlatecConnectionEventCauseExtensions.IsExplicitUserRequest"/>.
+    /// </remarks>
     public enum FenlatecConnectionEventCause
     {
         /// <summary>
@@ -109,4 +113,34 @@
         [EnumMember]
         ConnectDisconnectFromNotificationButton = 13,
     }
+
+    /// <summary>
+    /// Provides classification of <see cref="FenlatecConnectionEventCause"/> values.
+    /// </summary>
+    public static class FenlatecConnectionEventCauseExtensions
+    {
+        /// <summary>
+        /// Determines whether the user directly asked for the connection or disconnection.
+        /// Causes where it only follows from something else, such as logging out, starting or
+        /// exiting the app, are not explicit requests. Undefined values are not either.
+        /// </summary>
+        /// <param name="cause">The cause to classify.</param>
+        /// <returns>True if the user directly asked for the change; otherwise false.</returns>
+        public static bool IsExplicitUserRequest(this FenlatecConnectionEventCause cause)
+        {
+            switch (cause)
+            {
+                case FenlatecConnectionEventCause.ConnectOnButton:
+                case FenlatecConnectionEventCause.DisconnectOnButton:
+                case FenlatecConnectionEventCause.ConnectOnServerList:
+                case FenlatecConnectionEventCause.ConnectDisconnectFromSystemTray:
+                case FenlatecConnectionEventCause.ConnectDisconnectFromJumpList:
+                case FenlatecConnectionEventCause.DisconnectOnCancelConnectButton:
+                case FenlatecConnectionEventCause.ConnectDisconnectFromNotificationButton:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
